Loading a flow definition puts content in the wrong place. When a plugin inside a nested flow cannot be created, the plugins after it land in the parent flow, and whatever follows the nested flow is lost. A plugin written with a separate closing tag ends its flow early, a nested flow without attributes never finishes loading, and a nested flow's tracing setting changes its parent. Every element should stay with the flow it is written in, an unusable plugin should cost only itself, and content inside a plugin element should not count as the flow's own.

The reader of flow definitions is one recursive loop over an XmlReader, and everything that goes wrong here comes from the loop not knowing which element it is inside. It returns at the first EndElement it meets, whatever that tag closes. It also stops as soon as result becomes false, wherever the reader then stands. Both rules hold only for a definition made of self-closing plugins that can all be created.

The worst case is a failure in a nested flow. The loop condition is result && xml.Read(), so when ReadPlugin answers false the nested call returns at once, with the reader still on the failed plugin. The parent ignores the return value of scanFlow.ReadDefinition and simply reads on. It is now walking the remainder of the nested element as if that were its own content.

Take a root holding plugin A, a nested flow with B, X and C, and then plugin D, where X has a type nobody provides. Today the root gets A and the nested flow gets B. X fails, the nested call returns false, and the root loop picks up C as its own child. Then it meets the nested flow's closing tag and returns, so D is never read. The result is A, a nested flow with only B, and C in the root. With the new lines the nested flow holds B and C, and the root holds A, the nested flow and D.

The second cause needs no failure at all. If A is written as a start tag directly followed by its closing tag, and B comes next, the closing tag of A satisfies the EndElement case and the flow ends with A alone. XML treats that spelling as the same as a self-closing element, so it should load the same way. With the new lines both A and B are read.

The third is a nested scanflow element that carries none of desc, icon or guid. The MoveToAttribute calls then leave the reader where it was, on the start tag. The do-while looks at the current node before reading, so the child finds the same scanflow element again, makes a child of its own and recurses, with nothing ever advancing the reader. That ends in a stack overflow. When one of those attributes exists the reader sits on an attribute, which the switch ignores, so it works only by luck.

The fourth is small but has the same character. The tracing text is parsed into _tracing of the flow doing the reading, even when the element describes a new child. A parent with tracing on and a child marked False ends up with tracing off, and the child never learns its own value. Parsing into scanFlow._tracing puts the value where the element says it belongs. Text that does not parse still leaves false, as TryParse does now.

For the boundary I use XmlReader.Depth. An element and its end tag report the same depth, so each call can be told the depth of the element it is reading and return only when an end tag at that depth appears. End tags further down belong to something else and are passed over. The depth has to be taken before the attribute calls, because an attribute reports one level more than its element; the place where isEmpty is already captured for a similar reason is the right one.

I compare with <= and not with ==. The BooleanExpression constructor is handed the reader and moves it in its own way; it probably stops on its own closing tag, but that is worth checking. Should it ever run past the flow's end, an ancestor's end tag still stops the loop, as any end tag does now. If it leaves the reader on the start of a condition that has content, that condition's end tag no longer closes the flow.

The element that describes this flow itself needs care too. The outer call passes the depth it starts at, which for a normal file is the root's. If the scanflow element sits inside some other wrapper element, its end tag is one level lower, so when scanFlow is this flow I set depth to that element's depth. Then its own closing tag ends the reading, as it does today.

I consider simply handing the nested false upwards and stopping everything. That would keep C out of the root, but C and D would both disappear, and a root with an unusable plugin would go on losing all that follows it. Leaving out only the unusable plugin is more useful, and anyone who saves the flow afterwards loses far less. So the loop condition becomes xml.Read() alone. The Boolean keeps a meaning: it is false when something in this flow or below it was not attached, and nested results are now folded in.

ReadSubtree is the other candidate. It would fence off each nested element, but it adds a second reader per level to dispose of, and the condition constructor would see a different reader. Depth needs one more parameter on a private method and nothing else. It also leaves unknown elements as they are: plugins inside one are still picked up, only its end tag no longer cuts the flow short.

Content inside a plugin element is a related trap. Once the plugin's closing tag stops ending the flow, a condition written inside a plugin would still be taken as the condition of the flow around it. I therefore pass over what a plugin element holds, in a small helper that goes back to the element, returns if it is empty, and otherwise reads until the matching end tag. It must run also when ReadPlugin fails or finds no attributes. Whether any plugin's settings write such content still has to be checked; if they do, the flow stops adopting it, which is right.

What a caller notices is the tree: more plugins, in the flow they are written in, and tracing on the right flow. The single-argument ReadDefinition still drops the Boolean, so an unusable plugin does not by itself turn a load into a failure. The ribbon window calls LoadSettings with false as its second argument and then looks up a guid; that path probably never reaches this reader. A malformed file still throws from the XmlReader.

Tests should pin the shape of the tree. I want the A, B, X, C, D definition with X unknown, giving the nested flow B and C and the root three children in order. I also want a plugin with a separate closing tag followed by another plugin, a nested flow with no attributes holding one plugin, an empty nested flow in both spellings followed by a sibling, a condition inside a plugin leaving the flow's own alone, and a parent and child with opposite tracing values.

@@ -2,10 +2,11 @@
  * Holds a tree of plugin settings and nested flows, builds it from XML, saves it back as XML and
  * runs it through a stream execution context. LoadSettings finds the definition file and hands it
  * to LoadDefinition, which uses ReadDefinition and ReadPlugin to create the children through
- * PluginManager factories. ReadSettings then gives each plugin its settings, found by guid
- * anywhere in the tree. A run must call Begin first, then Run (a RunOnce loop that lasts while
- * IsScanning), then End and FreeContext or Free; Abort may come in between. GlobalContext can be
- * the shared process-wide instance, and _flags is a bitset whose changes raise property
+ * PluginManager factories. Each element is kept by the flow it is written in, and a plugin that
+ * cannot be created is left out alone. ReadSettings then gives each plugin its settings, found by
+ * guid anywhere in the tree. A run must call Begin first, then Run (a RunOnce loop that lasts
+ * while IsScanning), then End and FreeContext or Free; Abort may come in between. GlobalContext
+ * can be the shared process-wide instance, and _flags is a bitset whose changes raise property
  * notifications.
  */
 using IPSxCore.Extensions;
@@ -202,8 +203,8 @@
         private Boolean ReadPlugin(XmlReader xml, ScanFlow root)
         {
             var success = false;
-            // After this the reader sits on an attribute. The caller's Read then moves past the
-            // element.
+            // After this the reader sits on an attribute. The caller's SkipContent goes back to
+            // the element and passes over whatever it holds.
             if (!xml.MoveToFirstAttribute())
                 return false;
 
@@ -277,15 +278,37 @@
         /// </summary>
         private void ReadDefinition(XmlReader xml)
         {
-            ReadDefinition(xml, this, -1);
-        }
-
-        /// <summary>
-        /// Walks nodes from the reader's current position and returns at the first EndElement.
-        /// Nested scanflow elements recurse into new child flows with level + 1. The result is
-        /// false once any plugin fails, which also stops the loop.
-        /// </summary>
-        private Boolean ReadDefinition(XmlReader xml, ScanFlow root, int level)
+            ReadDefinition(xml, this, -1, xml.Depth);
+        }
+
+        /// <summary>
+        /// Passes over the content of the element the reader is on, or whose attribute it is on.
+        /// The reader ends up on the element's own end tag, or on the element itself when that is
+        /// empty, so the next Read moves to whatever follows the element.
+        /// </summary>
+        private static void SkipContent(XmlReader xml)
+        {
+            // IsEmptyElement and Depth describe the element only while the reader sits on it.
+            xml.MoveToElement();
+            if (xml.IsEmptyElement)
+                return;
+
+            // Everything inside the element lies deeper than its end tag, which has the same
+            // depth as its start tag.
+            var depth = xml.Depth;
+            while (xml.Read() && xml.Depth > depth)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Walks nodes from the reader's current position and returns at the end tag of the flow's
+        /// own element, which lies at the given depth. End tags of deeper elements are passed
+        /// over. Nested scanflow elements recurse into new child flows with level + 1. The result
+        /// is false when any plugin of this flow or of a nested one could not be attached. Such a
+        /// plugin is left out and the rest of the definition is still read.
+        /// </summary>
+        private Boolean ReadDefinition(XmlReader xml, ScanFlow root, int level, int depth)
         {
             // Loading replaces the previous children instead of appending to them.
             children.Clear();
@@ -302,6 +325,9 @@
                             case "plugin":
                                 if (!ReadPlugin(xml, root))
                                     result = false;
+                                // Also done after a failure, so that nothing written inside the
+                                // plugin element is taken for content of this flow.
+                                SkipContent(xml);
                                 break;
                             case "condition":
                                 Condition = new BooleanExpression(xml);
@@ -312,9 +338,11 @@
                                     String desc = null;
                                     String iconString = null;
                                     Guid guid = Guid.Empty;
-                                    // Must be captured before the MoveToAttribute calls, because
-                                    // IsEmptyElement reports on the element, not on an attribute.
+                                    // Both must be captured before the MoveToAttribute calls,
+                                    // because they report on the node the reader sits on, and an
+                                    // attribute lies one level deeper than its element.
                                     var isEmpty = xml.IsEmptyElement;
+                                    var elementDepth = xml.Depth;
 
                                     if (xml.MoveToAttribute("desc"))
                                         desc = xml.Value;
@@ -383,18 +411,29 @@
 
                                     scanFlow.Description = desc;
                                     scanFlow.IconString = iconString;
-                                    // Parsed into this flow's _tracing even when the element
-                                    // belongs to a new child. A value that does not parse leaves
-                                    // it false.
+                                    // Parsed into the flow that the element describes, which is
+                                    // this flow or the new child. A value that does not parse
+                                    // leaves it false.
                                     var tracingStr = xml.GetAttribute("tracing");
                                     if (!string.IsNullOrEmpty(tracingStr))
-                                        bool.TryParse(tracingStr, out _tracing);
-
-                                    // Only new children recurse. For this flow the loop simply
-                                    // goes on reading, and an empty child element has no content
-                                    // to read.
-                                    if (scanFlow != this && !isEmpty)
-                                        scanFlow.ReadDefinition(xml, root, level + 1);
+                                        bool.TryParse(tracingStr, out scanFlow._tracing);
+
+                                    if (scanFlow == this)
+                                    {
+                                        // For this flow the loop simply goes on reading, until
+                                        // the end tag of the element that describes it.
+                                        depth = elementDepth;
+                                    }
+                                    else if (!isEmpty)
+                                    {
+                                        // Only new children recurse, and an empty child element
+                                        // has no content to read. The reader first leaves the
+                                        // start tag, because the child would otherwise take its
+                                        // own element for a nested flow.
+                                        xml.Read();
+                                        if (!scanFlow.ReadDefinition(xml, root, level + 1, elementDepth))
+                                            result = false;
+                                    }
                                 }
                                 break;
                             default:
@@ -404,12 +443,15 @@
                         break;
                     case XmlNodeType.Text:
                         break;
-                    // The end of the current element closes this level. The caller's loop then
-                    // continues after it.
+                    // Only the end of the flow's own element closes this level, and the caller's
+                    // loop then continues after it. Deeper end tags belong to other elements. A
+                    // shallower one means that the flow's own end has already been passed.
                     case XmlNodeType.EndElement:
-                        return result;
-                }
-            } while (result && xml.Read());
+                        if (xml.Depth <= depth)
+                            return result;
+                        break;
+                }
+            } while (xml.Read());
 
             return result;
         }
